When exporting a reorganization, the dialog should read and change only the default data store's connection settings. Today, a Java reorg.cfg with further sections after the package's DEFAULT one shows values from a later section, and saving stamps the same values over every later section. Saving twice to one location also leaves the config in the file twice. On the C# side, user and password can be written to an entry outside datastores, and the Integrated Security option can run into the preceding option. Exported configs must match the source except for the edited default settings.

The Java controller reads reorg.cfg with a flag called doUpdate. It turns true when the line equals the package header and nothing ever turns it back. From the header to the end of the file, any line that begins with DB_URL=, JDBC_DRIVER=, USER_ID= or USER_PASSWORD= is taken, whichever section it sits in. Each match overwrites the one before, so the last section in the file decides what GetData returns.

SaveData repeats the same flag. It copies the source line by line and, once past the header, rewrites every line with one of those prefixes. So it does not just save the wrong section: it gives every following section the same URL, driver, user and password.

Take a file with [a.b.c|DEFAULT] followed by DB_URL=jdbc:one, then [a.b.c|SECOND] followed by DB_URL=jdbc:two, and package a.b.c. Under the present lines GetData sets JDBCUrl to jdbc:one and then to jdbc:two, so the caller gets jdbc:two. Saving that data unchanged writes DB_URL=jdbc:two in both sections, and the default data store now points at the second database even though nobody edited anything.

With section boundaries respected, the same file gives jdbc:one. If the user changes it to jdbc:three, the first section gets DB_URL=jdbc:three and the second still reads DB_URL=jdbc:two. The dialog has one driver field and one URL field, so one section's values are all it can honestly represent.

The smallest repair would be to reset the flag in both loops when another header appears. I prefer not to, because the root trouble is that reading and writing each carry their own copy of the rule for which lines count. A small class holding the lines of the file and the header of one section, with one private search that both GetValue and SetValue use, makes it impossible for the two to disagree. The controller then only says which settings it wants and how they are encrypted.

The search treats any line opening with '[' as a header, and is inside the section only while the last header equals the wanted one. The comparison with the header stays exact, as it is now. The settings all have a NAME= form, so a setting line cannot be mistaken for a header. I am inferring that other data stores appear as further bracketed sections in this file; the header format with its DEFAULT part strongly suggests it, but a real multi-store reorg.cfg is worth checking.

Inside one section I keep the current treatment of repeats: the last matching line is the one read, and all matching lines are rewritten. SetValue changes array elements while the iterator walks the same array, which is safe because an array has no modification check and a rewritten line still begins with its prefix, so it never turns into a header.

Absent settings need care. Today a missing USER_ID line means Crypto.Decrypt is never called and User stays null; likewise Crypto.Encrypt runs only when there is a line to rewrite. GetValue returns null for an absent setting, and I test for that before decrypting or encrypting, so neither call sees input it did not get before. The flags stay as they are: false for reading the user, true for the password in both directions. The consequence of the narrower search is that a setting found only in a later section now comes back as null, which is correct, since it belongs to something else.

The writer opens the target with File.AppendText. If the file is already there, the second save adds a whole second copy after the first. The dialog builds its destination folder from the controller's Timestamp, which is fixed for the controller's lifetime, so a repeated save from one dialog can probably land on the same path. Writing all lines with File.WriteAllLines replaces the file instead. Both calls write UTF-8 without a byte order mark, so the encoding does not shift.

The choice of target path, including the temp folder when TrustedConnection is set, is a separate matter, and I leave it alone.

The C# controller has a milder form of the same disagreement. Saving looks up the user and password with //add and the key, so the first matching element anywhere in the document wins, whereas the options just below are looked up under datastores. If another part of the config holds an add element with the key Connection-Default-User earlier in the file, the new value goes there and the datastores entry keeps its old one. Using //datastores/add for both puts them on the same footing as the options lookup. For a config where the keys occur only under datastores, the same nodes are found as before.

The other C# gap is in the options text. When Integrated Security is not present, the present line glues it straight on to whatever is there. With opts equal to Data Source=x and a trusted connection, the result is Data Source=xIntegrated Security=yes; which damages the data source and is not an Integrated Security entry at all. The new line puts a semicolon in between when the text is non-empty and does not already end in one, giving Data Source=x;Integrated Security=yes; instead. Empty text and text ending in a semicolon give exactly what they give now.

I considered rebuilding the options through a connection string builder, but that could reorder or respell entries the user never touched, which works against a copy that differs only in the edited values. The branch that replaces an existing value already keeps the other entries in place, so only the append needs correcting, together with the comment that describes it. The signatures of GetData and SaveData do not change, so the dialog keeps calling them as it does today.

Tests should pin down the two-section Java file: reading returns the first section's four values, and saving leaves the second section's lines identical. They should also cover the default header when there is no package, a section with no USER_ID line, and two saves to one path that yield a single copy. For C#, a config with a decoy add element before datastores should have the decoy untouched, and the options cases should include empty text, Data Source=x with and without a trailing semicolon, and an existing Integrated Security=no in the middle.

@@ -2,7 +2,8 @@
  * Drives the dialog that exports a reorganization package for the generated application.
  * GetController picks a language-specific subclass from the generator type. Each subclass supplies
  * the dialog texts and size, the location of the generated connection config, and how to read
- * credentials from it (GetData) and write an edited copy (SaveData). GetProperties then gathers
+ * the default data store's credentials from it (GetData) and write an edited copy (SaveData) in
+ * which the settings of other data stores stay as they were. GetProperties then gathers
  * name/value pairs for the export from the data stores, paths and the collected ReorgData, with
  * per-language additions through two virtual hooks.
  */
@@ -48,7 +49,14 @@
 		public abstract bool HasPendingReorgs { get; }
 		public abstract string ConfigPath { get; }
 
+		/// <summary>
+		/// Reads the connection settings of the default data store from ConfigPath. Settings that
+		/// belong to other data stores are ignored.
+		/// </summary>
 		public abstract ReorgData GetData();
+		/// <summary>
+		/// Writes a copy of the config in which only the default data store's settings are replaced.
+		/// </summary>
 		public abstract void SaveData(ReorgData data, string destination, string tempDir);
 
 		public ExportReorgController(BeldeLia beldeLia)
@@ -274,10 +282,10 @@
 			doc.Load(m_configPath);
 			XmlElement root = doc.DocumentElement;
 
-			// These two lookups match the key anywhere in the document, not only under datastores;
-			// the values are encrypted again before saving.
-			root.SelectSingleNode("//add[@key=\"Connection-Default-User\"]").Attributes["value"].Value = Crypto.Encrypt(data.User);
-			root.SelectSingleNode("//add[@key=\"Connection-Default-Password\"]").Attributes["value"].Value = Crypto.Encrypt(data.Password);
+			// The lookups are the ones GetData uses, so the entries that were read are the entries
+			// replaced; the values are encrypted again before saving.
+			root.SelectSingleNode("//datastores/add[@key=\"Connection-Default-User\"]").Attributes["value"].Value = Crypto.Encrypt(data.User);
+			root.SelectSingleNode("//datastores/add[@key=\"Connection-Default-Password\"]").Attributes["value"].Value = Crypto.Encrypt(data.Password);
 
 			XmlNode optsNode = root.SelectSingleNode("//datastores/add[@key=\"Connection-Default-Opts\"]");
 			string opts = optsNode.Attributes["value"].Value;
@@ -286,7 +294,7 @@
 			// Worked case: opts "A=1;Integrated Security=no;B=2" with a trusted connection.
 			// valueStart points just past "=", valueEnd at the next ';', current is "no", and the
 			// text becomes "A=1;Integrated Security=yes;B=2". Without the key, "Integrated
-			// Security=yes;" is appended directly after the existing text.
+			// Security=yes;" is appended as an entry of its own.
 			int keyIndex = opts.IndexOf(integratedKey);
 			if (keyIndex >= 0)
 			{
@@ -299,7 +307,10 @@
 			}
 			else
 			{
-				optsNode.Attributes["value"].Value = opts + integratedKey + trusted + ";";
+				// "A=1" has to become "A=1;Integrated Security=yes;", or the key would run into the
+				// value before it and GetData would not find it again.
+				string separator = opts.Length == 0 || opts.EndsWith(";") ? "" : ";";
+				optsNode.Attributes["value"].Value = opts + separator + integratedKey + trusted + ";";
 			}
 
 			// The edited copy goes under the destination with the source file's name; the source
@@ -326,6 +337,15 @@
 			// and path are used.
 			if (packageName != null)
 				m_packageName = packageName.ToString();
+		}
+
+		/// <summary>
+		/// Header of the default data store's section in reorg.cfg: "[a.b.c|DEFAULT]", or
+		/// "[default|DEFAULT]" when there is no package.
+		/// </summary>
+		private string PackageHeader
+		{
+			get { return String.Format("[{0}|DEFAULT]", string.IsNullOrEmpty(m_packageName) ? "default" : m_packageName); }
 		}
 
 		public override bool ShowJavaFields
@@ -415,43 +435,20 @@
 			ReorgData data = new ReorgData();
 			data.Filename = this.FileName;
 
-			bool doUpdate = false;
-			string line = "";
-			// The section header reads like "[a.b.c|DEFAULT]", or "[default|DEFAULT]" when there
-			// is no package.
-			string packageHeader = String.Format("[{0}|DEFAULT]", string.IsNullOrEmpty(m_packageName) ? "default" : m_packageName);
-			using (System.IO.StreamReader stream = System.IO.File.OpenText(ConfigPath))
-			{
-				while ((line = stream.ReadLine()) != null)
-				{
-					// Once the header is seen, doUpdate stays true for the rest of the file, so
-					// matching lines in later sections are read too and the last one wins.
-					if ( line ==  packageHeader || doUpdate )
-					{
-						doUpdate = true;
-						if (line.StartsWith(JDBC_URL))
-						{
-							data.JDBCUrl = line.Substring(JDBC_URL.Length);
-						}
-						else if (line.StartsWith(JDBC_Driver))
-						{
-							data.JDBCDriver = line.Substring(JDBC_Driver.Length);
-						}
-
-						else if (line.StartsWith(USER))
-						{
-							data.User = Crypto.Decrypt(line.Substring(USER.Length), false);
-						}
-						else if (line.StartsWith(PASSWORD))
-						{
-							// The password is decrypted with the true flag, the same flag SaveData
-							// passes when encrypting it.
-							data.Password = Crypto.Decrypt(line.Substring(PASSWORD.Length), true);
-						}
-
-					}				
-				}
-			}
+			ReorgConfigFile config = new ReorgConfigFile(ConfigPath, PackageHeader);
+			data.JDBCUrl = config.GetValue(JDBC_URL);
+			data.JDBCDriver = config.GetValue(JDBC_Driver);
+
+			// A setting missing from the section leaves its property null.
+			string user = config.GetValue(USER);
+			if (user != null)
+				data.User = Crypto.Decrypt(user, false);
+
+			// The password is decrypted with the true flag, the same flag SaveData passes when
+			// encrypting it.
+			string password = config.GetValue(PASSWORD);
+			if (password != null)
+				data.Password = Crypto.Decrypt(password, true);
 			return data;
 		}
 		public override void SaveData(ReorgData data, string destination, string tempDir)
@@ -470,46 +467,72 @@
 			if (!fTarget.Directory.Exists)
 				fTarget.Directory.Create();
 
-			bool doUpdate = false;
-			string line = "";
-			string packageHeader = String.Format("[{0}|DEFAULT]", string.IsNullOrEmpty(m_packageName) ? "default" : m_packageName);
-
-			// Copies the source line by line, and File.AppendText adds to any file already at the
-			// target path.
-			using (FileStream fsSource = File.OpenRead(source.FullName))
-			using (StreamReader swSource = new StreamReader(fsSource))
-			using (StreamWriter swDest = File.AppendText(destinationFile))
-			{
-
-				while ((line = swSource.ReadLine()) != null)
-				{
-					// Values are replaced only on prefix lines at or after the package header; the
-					// header line itself is copied unchanged.
-					doUpdate = line == packageHeader || doUpdate;
-					if (doUpdate)
-					{
-						if (line.StartsWith(JDBC_URL))
-						{
-							line = JDBC_URL + data.JDBCUrl;
-						}
-						else if (line.StartsWith(JDBC_Driver))
-						{
-							line = JDBC_Driver + data.JDBCDriver;
-						}
-						else if (line.StartsWith(USER))
-						{
-							line = USER + Crypto.Encrypt(data.User);
-						}
-						else if (line.StartsWith(PASSWORD))
-						{
-							line = PASSWORD + Crypto.Encrypt(data.Password, true);
-						}
-					}		
-					swDest.WriteLine(line);
-				}
-			}
-		}
-
+			// Every line is copied as it is except the four settings in the package section. Any
+			// file already at the target path is replaced.
+			ReorgConfigFile config = new ReorgConfigFile(source.FullName, PackageHeader);
+			config.SetValue(JDBC_URL, data.JDBCUrl);
+			config.SetValue(JDBC_Driver, data.JDBCDriver);
+			if (config.GetValue(USER) != null)
+				config.SetValue(USER, Crypto.Encrypt(data.User));
+			if (config.GetValue(PASSWORD) != null)
+				config.SetValue(PASSWORD, Crypto.Encrypt(data.Password, true));
+			config.Save(destinationFile);
+		}
+
+	}
+
+	/// <summary>
+	/// The lines of a reorg.cfg file, giving access to the settings of a single section. A section
+	/// starts at its header line and ends at the next line that opens with '['.
+	/// </summary>
+	internal class ReorgConfigFile
+	{
+		private readonly string[] m_lines;
+		private readonly string m_header;
+
+		public ReorgConfigFile(string path, string header)
+		{
+			m_lines = File.ReadAllLines(path);
+			m_header = header;
+		}
+
+		/// <summary>
+		/// The rest of the line after the prefix, or null when the section has no such line. If
+		/// the section repeats a setting, the last one counts.
+		/// </summary>
+		public string GetValue(string prefix)
+		{
+			string value = null;
+			foreach (int index in FindLines(prefix))
+				value = m_lines[index].Substring(prefix.Length);
+			return value;
+		}
+
+		/// <summary>
+		/// Replaces the setting wherever the section has it; a missing setting is not added.
+		/// </summary>
+		public void SetValue(string prefix, string value)
+		{
+			foreach (int index in FindLines(prefix))
+				m_lines[index] = prefix + value;
+		}
+
+		public void Save(string path)
+		{
+			File.WriteAllLines(path, m_lines);
+		}
+
+		private IEnumerable<int> FindLines(string prefix)
+		{
+			bool inSection = false;
+			for (int i = 0; i < m_lines.Length; i++)
+			{
+				if (m_lines[i].StartsWith("["))
+					inSection = m_lines[i] == m_header;
+				else if (inSection && m_lines[i].StartsWith(prefix))
+					yield return i;
+			}
+		}
 	}
 
 	internal class JavaJDK
